Sealing or changing a role's max hp does not carry through to the hp values that depend on it. Max hp, current hp and the lost/remaining hp values can all move without raising their change event, so listeners keep acting on old numbers. Hp hidden above a lowered max also absorbs the next hit. Each of these should raise its change when its value moves because of another, and only then. Damage and healing should count from the hp the role really has, including in the amount AddValue returns. The hp shares should read 0 while max hp is 0.

The hp properties are worked out on reading. NowMaxHP takes its stored value less SealMaxHp, HP caps its stored value at MaxHp, and the two shares divide by MaxHp. Reading them at any moment gives a number that fits the others. What is missing is the other direction: Changed is a single invoke of the property's own event, so when SealMaxHp moves, nothing in that method lets MaxHp, Hp, LostPerHp or NowHpPer say that they moved too.

Take a stored max of 100, hp 50 and no seal. NowHpPer reads 0.5 and LostPerHp reads 0.5. A seal of 20 brings MaxHp to 80, so NowHpPer now reads 0.625 and LostPerHp 0.375. Under the present lines Changed raises SealMaxHp and stops. Anyone listening to either share, or to MaxHp itself, hears nothing and keeps the old figure until something else makes them look.

There is a second consequence of the same lowered max in HP.AddValue. It adds to the raw stored value, not to the capped one. With hp stored at 100 and the max sealed to 80, the role shows 80. AddValue(-10) makes the stored value 90, Raw gives 80, lost comes out as 10 and the stored value ends at 80. The role shows 80 before the hit and 80 after it, and the caller is told that 10 was lost as if it were overhealing.

Starting from Raw cures that. The same hit computes 80 - 10 = 70, Raw is 70, lost is 0 and the role shows 70. Healing improves as well: with 100 stored and 80 shown, adding 5 returns 25 today, of which 20 is the hidden part; from Raw it returns 5, which is exactly the healing that did not fit. Where the stored value is already within the max, Raw equals it and the result is what it is now.

For the events I see two routes. The dependent properties could subscribe to their sources when they are built, or the source could pass its change on through the shared Pros dictionary. Subscribing needs the source to exist already, or to be created on the spot, and I don't want an hp property to create a sealed-hp property for a role that has no such row. Other deliberately treats a missing property as 0, and I want to keep that tolerance.

So I let each source name the types that read it, in a Readers member that is empty by default. SealMaxHp names MaxHp; MaxHp names Hp, LostHp, LostPerHp and NowHpPer; Hp names the last three. After raising its own event, Changed looks each reader up in Pros and passes over those the role does not have. The lookup happens at the time of the change, so the order in which the properties are built stops mattering.

Passing on blindly would be too noisy. If the max rises from 100 to 120 while hp is 50, Hp has not changed and should stay silent. The three lost and remaining values are also reached twice when a lower max cuts hp, once through Hp and once directly from MaxHp. I therefore remember the value at the last raise and let a reader raise only if its Value differs. The second visit then finds nothing new, and the chain ends there.

The remembered value needs a careful start. If it began at 0, a NowHpPer that joins the role at 0.5 and then drops to 0 on a killing blow would match the initial 0 and stay silent, which is the one event nobody can afford to miss. Starting from float.NaN avoids this, because NaN compares unequal to everything. The price is that the first passed-on change is always raised, even if the number happens to be the same, and I accept that.

I compare the float Value instead of the FixedPoint behind it. Value is the form callers read, as in maxHp.SetValue(maxHpinit.Value), and I have not confirmed that FixedPoint defines equality operators. A difference too small for the float would go unannounced, but it would also be invisible to anyone who reads Value. A direct SetValue or AddValue still raises through Changed every time, whether or not the number moved, so existing listeners lose nothing.

Remembering the value means that Changed now evaluates the property, and readers are evaluated during role set-up. FightBase sets hp from battleRole.currhp and sets max hp from the initial max, probably in that order, so NowHpPer can be asked for hp / max while the max is still 0. Both shares divide by MaxHp unguarded today. I move that division into one helper that gives 0 when the max is not above 0; otherwise set-up itself could run into a division by zero.

That same order is why I do not trim the stored hp whenever the max falls, or clip it on being set. If hp is stored before the max is known, clipping it to a max of 0 would wipe the role's hp. Leaving the stored value alone until the next AddValue keeps set-up safe. Once the max arrives, Hp moves from 0 to its real number and now announces it. Hp that nobody touches during a seal still comes back when the seal is lifted.

Loops deserve a thought. The readers run one way, from SealMaxHp to MaxHp to Hp to the lost and remaining values, and nothing among them points back. A computed property listening to one of these as a term will probably now recompute when hp moves, which is the point. If a configuration made SealMaxHp depend on LostHp, say, its value would already chase itself on reading, so I don't guard against that here, though the rows are worth a check.

Listeners will notice additional events: MaxHp on a seal change, Hp when a new cap moves it, and the lost and remaining values whenever hp or max hp moves. A handler that reacts to Hp by changing Hp again is fine, since the nested call updates the remembered value first and the outer pass then finds the readers settled. Whether any handler counts on Hp events coming only from direct changes still has to be checked in the fight code.

Tests should pin the seal case with 100 max, 50 hp and a seal of 20: one event each for MaxHp, NowHpPer and LostPerHp, none for Hp. With full hp of 100 the same seal should raise Hp once at 80, and a hit of 10 should then leave 70 and return 0, while healing by 5 instead should return 5. Further cases are a share created late that drops straight to 0, a role lacking some of the readers, and both shares reading 0 at a max of 0.

@@ -19,6 +19,18 @@
         protected readonly int GroupId;
         protected FixedPoint value;
 
+        static readonly PropertyType[] NoReaders = new PropertyType[0];
+
+        // Value at the last raised change. NaN equals nothing, so the first change that is passed
+        // on to this property is always raised.
+        float told = float.NaN;
+
+        /// <summary>
+        /// The types whose Raw reads this property through Other. They are told when it changes.
+        /// A Property needs no entry for its terms: it listens to them itself.
+        /// </summary>
+        protected virtual PropertyType[] Readers => NoReaders;
+
         public PropertyBase(SkillPropertyData data, Dictionary<PropertyType, PropertyBase> pros, int groupId)
         {
             Conf = data;
@@ -58,7 +70,37 @@
             return Overflow.Scalar;
         }
 
-        protected void Changed() => OnValueChangedParam?.Invoke(Type);
+        /// <summary>
+        /// Raises the change of this property, then passes it on to those of its Readers that the
+        /// role has.
+        /// </summary>
+        protected void Changed()
+        {
+            told = Value;
+            OnValueChangedParam?.Invoke(Type);
+            foreach (var type in Readers)
+            {
+                if (Pros.TryGetValue(type, out var pro) && pro != null) pro.SourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// A property that this one reads has changed. Raises the change only if the value moved with
+        /// it, so a property that is reached by two ways raises it once.
+        /// </summary>
+        void SourceChanged()
+        {
+            if (Value == told) return;
+            Changed();
+        }
+
+        /// <summary>The part as a share of the role's max hp, or 0 while the max hp is 0.</summary>
+        protected FixedPoint ShareOfMaxHp(FixedPoint part)
+        {
+            var max = Other(PropertyType.MaxHp);
+            if (max.Scalar <= 0) return 0;
+            return part / max;
+        }
 
         /// <summary>The value of another property of the role, or 0 where it has none.</summary>
         protected FixedPoint Other(PropertyType type) => Pros.TryGetValue(type, out var pro) && pro != null ? pro.Fixed : 0;
@@ -114,11 +156,22 @@
             Type = PropertyType.Hp;
         }
 
+        static readonly PropertyType[] readers =
+        {
+            PropertyType.LostHp,
+            PropertyType.LostPerHp,
+            PropertyType.NowHpPer,
+        };
+
+        protected override PropertyType[] Readers => readers;
+
         protected override FixedPoint Raw => Pros.ContainsKey(PropertyType.MaxHp) ? FixedPoint.Min(value, Other(PropertyType.MaxHp)) : value;
 
         public override float AddValue(float add)
         {
-            value = FixedPoint.Max(0, value + (FixedPoint)add);
+            // The max hp may have fallen below the stored value since it was set. Count from the hp
+            // the role really has, or the hidden part would absorb the damage.
+            value = FixedPoint.Max(0, Raw + (FixedPoint)add);
             var lost = FixedPoint.Max(0, value - Raw);
             value -= lost;
             Changed();
@@ -134,6 +187,17 @@
             Type = PropertyType.MaxHp;
         }
 
+        // Hp comes first: where the new max cuts it, the others follow from there.
+        static readonly PropertyType[] readers =
+        {
+            PropertyType.Hp,
+            PropertyType.LostHp,
+            PropertyType.LostPerHp,
+            PropertyType.NowHpPer,
+        };
+
+        protected override PropertyType[] Readers => readers;
+
         protected override FixedPoint Raw => FixedPoint.Max(0, value - Other(PropertyType.SealMaxHp));
     }
 
@@ -144,6 +208,10 @@
         {
             Type = PropertyType.SealMaxHp;
         }
+
+        static readonly PropertyType[] readers = { PropertyType.MaxHp };
+
+        protected override PropertyType[] Readers => readers;
     }
 
     /// <summary>Hp lost: max hp less current hp.</summary>
@@ -165,7 +233,7 @@
             Type = PropertyType.LostPerHp;
         }
 
-        protected override FixedPoint Raw => FixedPoint.Max(0, Other(PropertyType.MaxHp) - Other(PropertyType.Hp)) / Other(PropertyType.MaxHp);
+        protected override FixedPoint Raw => ShareOfMaxHp(FixedPoint.Max(0, Other(PropertyType.MaxHp) - Other(PropertyType.Hp)));
     }
 
     /// <summary>Current hp as a share of max hp, from 0 to 1.</summary>
@@ -176,6 +244,6 @@
             Type = PropertyType.NowHpPer;
         }
 
-        protected override FixedPoint Raw => Other(PropertyType.Hp) / Other(PropertyType.MaxHp);
+        protected override FixedPoint Raw => ShareOfMaxHp(Other(PropertyType.Hp));
     }
 }
